The rewritten script for a table-valued function fails the first time it runs against a database that does not have that function yet. The existence guard always creates a scalar placeholder that returns BIT, and SQL Server will not ALTER a scalar function into an inline or multi-statement table-valued one. The placeholder should be of the same kind as the function being deployed, so that scalar, inline table-valued and multi-statement table-valued scripts all run on both fresh and existing databases. This should hold even when the RETURNS clause sits on a later line than CREATE. For scalar functions the output should stay as it is today.

Today ReplaceLine does all its work on the first line. It emits the IF NOT EXISTS lookup against INFORMATION_SCHEMA.ROUTINES and an exec that creates "{name}() RETURNS BIT AS BEGIN RETURN 0 END". It then adds the SET line and a GO, turns the first line's CREATE into ALTER and clears OnFirstLine. Every later line passes through untouched. The placeholder is therefore always a scalar function, whatever the script declares.

That breaks table-valued functions. On a fresh database the guard creates a scalar function, and the ALTER that follows tries to turn it into an inline or multi-statement table-valued function. SQL Server rejects that, because ALTER FUNCTION cannot change a function's kind. On a database where the function already exists the guard is skipped and the ALTER works. So the failure shows up exactly on first deployment, the case the guard exists for.

The kind is decided by the RETURNS clause. "RETURNS TABLE" means inline, "RETURNS @var TABLE" means multi-statement, and anything else is scalar. The replacer only sees one line at a time, and RETURNS is often not on the CREATE line: "CREATE FUNCTION dbo.GetOrders(@id INT)" followed by "RETURNS TABLE" is common. The guard has to come before the ALTER, so I cannot emit it on the first line any more. Instead I hold the header lines back, starting with the first line after ReplaceCreateWithAlter has been applied to it, until the clause and the token after it have arrived. Then I emit the guard followed by the held lines. A simpler idea would be to look only at the first line and fall back to scalar. That keeps streaming intact, but it silently mis-handles the multi-line layout, and that layout is where the bug matters most.

Detection works on the held lines joined together, with "--" line comments cut off first so that a word like "returns" in a comment is not mistaken for the clause. The text is split on whitespace, parentheses and commas. The first token equal to RETURNS, ignoring case, is found, and the next token decides the kind. If RETURNS is missing or is the last token so far, detection returns null and I keep buffering. This covers "RETURNS" on one line and "TABLE" on the next. Names and parameters such as dbo.Returns or @returns do not match as whole tokens. Block comments are not stripped, and I accept that limitation for now.

Each placeholder body has to be valid T-SQL with no single quotes, because it sits inside the exec string. Scalar stays "RETURNS BIT AS BEGIN RETURN 0 END". Inline becomes "RETURNS TABLE AS RETURN (SELECT 0 AS Placeholder)", and multi-statement becomes "RETURNS @Placeholder TABLE (Placeholder BIT) AS BEGIN RETURN END". The exec is built as "CREATE FUNCTION {0}() {1}", so the scalar text is identical to what is produced today. The lookup line and the quote doubling move into a helper unchanged.

ReplaceEnd needs one more step. If the script ends before a RETURNS clause is seen, the held lines would otherwise be lost. In that case ReplaceEnd first flushes them behind a guard with the scalar placeholder, which is the old behaviour. The GO, the end command and the closing GO follow as before. If ReplaceLine was never called, nothing is pending and ReplaceEnd returns the same three lines as now.

Take the two-line inline function as an example. Today the first call returns six guard lines with the BIT placeholder plus the ALTER line, and the second call returns "RETURNS TABLE". Run on an empty database, the ALTER then fails. With the new lines the first call returns nothing. The second call returns the guard with "exec('CREATE FUNCTION dbo.GetOrders() RETURNS TABLE AS RETURN (SELECT 0 AS Placeholder)')", then the SET line and GO, then the ALTER line, which is probably "ALTER FUNCTION dbo.GetOrders(@id INT)", and then "RETURNS TABLE". For "CREATE FUNCTION dbo.Total(@a INT) RETURNS INT" on one line, the first call returns exactly what it returns today.

Callers that build a FuncReplacer from the matched name are unaffected. Some ReplaceLine calls may now return an empty sequence, and the output arrives a call later. For scalar functions the joined output is the same, just possibly shifted to a later call. OnFirstLine is still cleared on the first line, so whatever the base class does with it keeps working. The header comment has to be corrected, since the guard no longer comes strictly before the first line and is no longer always the same placeholder.

Tests should pin down several cases. A single-line scalar header should produce exactly today's lines. RETURNS split from TABLE across lines should give the inline placeholder, and "RETURNS @t TABLE" the multi-statement one. A "-- returns table" comment before a scalar RETURNS should not change the kind. A script without RETURNS should be flushed by ReplaceEnd with the scalar guard ahead of the end command. CREATE on a later line should still stay CREATE.

@@ -1,8 +1,11 @@
 /*
- * Rewrites a CREATE FUNCTION script so that it runs whether or not the function exists. Before the
- * first line it emits a guard that creates a placeholder function when INFORMATION_SCHEMA.ROUTINES
- * has none of that name. It then turns the first line's CREATE into ALTER. Later lines pass
- * through unchanged, and ReplaceEnd appends the configured end command between GO separators.
+ * Rewrites a CREATE FUNCTION script so that it runs whether or not the function exists. It turns
+ * the first line's CREATE into ALTER and holds the header back until the RETURNS clause shows
+ * whether the function is scalar, inline table-valued or multi-statement table-valued. Before the
+ * header it then emits a guard that creates a placeholder function of the same kind when
+ * INFORMATION_SCHEMA.ROUTINES has none of that name, since ALTER cannot change a function's kind.
+ * Later lines pass through unchanged, and ReplaceEnd appends the configured end command between
+ * GO separators.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     {
         private readonly string _fullName;
         private IEndCommands _endCommands;
+        // Placeholder bodies are placed inside the exec string, so they must contain no single quotes.
+        private const string ScalarPlaceholder = "RETURNS BIT AS BEGIN RETURN 0 END";
+        private const string InlineTablePlaceholder = "RETURNS TABLE AS RETURN (SELECT 0 AS Placeholder)";
+        private const string MultiStatementTablePlaceholder = "RETURNS @Placeholder TABLE (Placeholder BIT) AS BEGIN RETURN END";
+        // Header lines held back until the RETURNS clause shows which placeholder the guard needs.
+        private readonly List<string> _headerLines = new List<string>();
+        private bool _headerPending;
         public FuncReplacer(string obj, IEndCommands endCommands)
         {
             // _fullName keeps the name as given, for the placeholder CREATE. ObjectName, as
@@ -31,23 +41,21 @@
             List<string> result = new List<string>();
             if (OnFirstLine)
             {
-                // Single quotes are doubled so that the name stays inside the SQL string literal;
-                // the exec text gets the same treatment.
-                string objExistsString = string.Format("IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.ROUTINES WHERE SPECIFIC_NAME = '{0}' AND ROUTINE_TYPE = 'FUNCTION') ",
-                    this.ObjectName.Replace("'", "''"));
-                result.Add(objExistsString);
-                result.Add("BEGIN");
-                result.Add(string.Format("exec('CREATE FUNCTION {0}() RETURNS BIT AS BEGIN RETURN 0 END')", this._fullName.Replace("'", "''")));
-                result.Add("END");
-                result.Add("SET ANSI_NULLS, ANSI_WARNINGS, QUOTED_IDENTIFIER ON");
-                // GO ends the batch because ALTER FUNCTION must be the first statement in its
-                // batch.
-                result.Add("GO");
                 // Only the first line passed in is rewritten, so a CREATE keyword on a later line
                 // stays CREATE.
                 line = line.ReplaceCreateWithAlter();
-                result.Add(line);
                 OnFirstLine = false;
+                _headerPending = true;
+            }
+
+            if (_headerPending)
+            {
+                _headerLines.Add(line);
+                string placeholder = GetPlaceholderDefinition(_headerLines);
+                if (placeholder != null)
+                {
+                    result.AddRange(FlushHeader(placeholder));
+                }
             }
             else
             {
@@ -58,14 +66,70 @@
             return result;
         }
 
+        // Emits the guard with the given placeholder body, followed by the held header lines.
+        private IEnumerable<string> FlushHeader(string placeholder)
+        {
+            List<string> result = new List<string>();
+            // Single quotes are doubled so that the name stays inside the SQL string literal;
+            // the exec text gets the same treatment.
+            string objExistsString = string.Format("IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.ROUTINES WHERE SPECIFIC_NAME = '{0}' AND ROUTINE_TYPE = 'FUNCTION') ",
+                this.ObjectName.Replace("'", "''"));
+            result.Add(objExistsString);
+            result.Add("BEGIN");
+            result.Add(string.Format("exec('CREATE FUNCTION {0}() {1}')", this._fullName.Replace("'", "''"), placeholder));
+            result.Add("END");
+            result.Add("SET ANSI_NULLS, ANSI_WARNINGS, QUOTED_IDENTIFIER ON");
+            // GO ends the batch because ALTER FUNCTION must be the first statement in its
+            // batch.
+            result.Add("GO");
+            result.AddRange(_headerLines);
+            _headerLines.Clear();
+            _headerPending = false;
+            return result;
+        }
+
+        // Returns the placeholder body matching the RETURNS clause of the header, or null while
+        // the clause or the token that decides its kind has not arrived yet.
+        private static string GetPlaceholderDefinition(IEnumerable<string> headerLines)
+        {
+            // Line comments are dropped so that a word such as "returns" in a comment is not
+            // taken for the clause.
+            string header = string.Join(" ", headerLines.Select(l =>
+            {
+                int commentStart = l.IndexOf("--", StringComparison.Ordinal);
+                return commentStart < 0 ? l : l.Substring(0, commentStart);
+            }));
+            string[] tokens = header.Split(new[] { ' ', '\t', '\r', '\n', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int returnsIndex = Array.FindIndex(tokens, t => t.Equals("RETURNS", StringComparison.OrdinalIgnoreCase));
+            if (returnsIndex < 0 || returnsIndex + 1 >= tokens.Length)
+            {
+                return null;
+            }
+
+            string kind = tokens[returnsIndex + 1];
+            if (kind.Equals("TABLE", StringComparison.OrdinalIgnoreCase))
+            {
+                return InlineTablePlaceholder;
+            }
+            if (kind.StartsWith("@", StringComparison.Ordinal))
+            {
+                return MultiStatementTablePlaceholder;
+            }
+            return ScalarPlaceholder;
+        }
+
         public override IEnumerable<string> ReplaceEnd()
         {
-            List<string> result = new List<string>()
+            List<string> result = new List<string>();
+            // A header whose RETURNS clause never appeared still gets its guard, with the scalar
+            // placeholder.
+            if (_headerPending)
             {
-                "GO",                    
-                string.Format(_endCommands.ObjExistsEndCommand, this.ObjectName),
-                "GO"
-            };
+                result.AddRange(FlushHeader(ScalarPlaceholder));
+            }
+            result.Add("GO");
+            result.Add(string.Format(_endCommands.ObjExistsEndCommand, this.ObjectName));
+            result.Add("GO");
 
             return result;
 
